CubicFunc and ExponentialFunc each spell out the same curve twice, once per half, and ExponentialFunc also needs special cases to hit its endpoints. Make them simpler, with each curve's formula stated only once, so the halves cannot drift apart. Eased values must stay the same.

Both functions double t and then branch at 1. Below that they return half of the plain rising curve, and above it they return the same curve turned around, but each branch writes the formula out again. In CubicFunc the turn is hidden in a shift by 2 and a changed sign. In ExponentialFunc it is hidden in the -10.0f factor, and since neither half lands exactly on 0 or 1, two early returns pin the ends. Anyone adjusting the steepness has to change both branches consistently.

The second half is really 0.5 * (2 - f(2 - t)) with t already doubled, where f is the rising curve. PositiveCubicFunc and PositiveExponentialFunc already provide f, so I call those from both branches. Building the second half on the falling variants looks just as natural, but it adds 1 in two separate steps where the present lines add 2 once, and that can round differently in the last bit. Mirroring avoids this: 2 - t is the exact negative of t - 2, and for a doubled t of 1 or more, (2 - t) - 1 is the exact negative of t - 1. Pulling the factor 0.5 out of the cubic product is harmless too, because halving a float is exact except at vanishingly small magnitudes.

For t = 0.75 the doubled value is 1.5. The cubic gives 0.5 * ((-0.5)^3 + 2) = 0.9375 today and 0.5 * (2 - 0.5^3) = 0.9375 afterwards. The exponential gives 0.5 * (2 - 2^-5) = 0.984375 either way.

The endpoints are the delicate part. PositiveExponentialFunc returns an exact 0 for 0, so t = 0 yields 0, and t = 1 doubles to 2, mirrors to 0 and yields 0.5 * 2 = 1. That makes both early returns in ExponentialFunc redundant, but it also makes the zero check in PositiveExponentialFunc matter to a second curve, so its comment should say so. Without that check, t = 1 would give about 0.9995. A test should pin exact equality at 0, 0.5 and 1 for both functions, plus 0.25 and 0.75.

@@ -95,10 +95,10 @@
         public float Function(float t)
         {
             t *= 2;
-            if (t < 1) return 0.5f * t * t * t;
-            // The second half shifts t into -1..0: t = 0.75 gives 0.5 * ((-0.5)^3 + 2) = 0.9375.
-            t -= 2;
-            return 0.5f * (t * t * t + 2);
+            PositiveCubicFunc half = new PositiveCubicFunc();
+            if (t < 1) return 0.5f * half.Function(t);
+            // The second half mirrors the first: t = 0.75 gives 0.5 * (2 - 0.5^3) = 0.9375.
+            return 0.5f * (2 - half.Function(2 - t));
         }
 
         #endregion
@@ -167,6 +167,7 @@
         public float Function(float t)
         {
             // 2^(10(t - 1)) is about 0.001 at t = 0 rather than 0, so zero is returned explicitly.
+            // ExponentialFunc relies on that exact zero for both of its endpoints.
             if (t == 0) return 0;
             return (float)Math.Pow(2, 10.0f * (t - 1));
         }
@@ -191,17 +192,13 @@
 
         public float Function(float t)
         {
-            // Both endpoints are pinned because neither exponential half reaches exactly 0 or 1.
-            if (t == 0.0f)
-                return 0;
-            if (t == 1.0f)
-                return 1;
-
+            PositiveExponentialFunc half = new PositiveExponentialFunc();
             t *= 2;
             // t = 0.25 becomes 0.5, giving 0.5 * 2^-5 = 0.015625.
             if (t < 1)
-                return 0.5f * (float)Math.Pow(2, 10.0f * (t - 1));
-            return 0.5f * (-(float)Math.Pow(2, -10.0f * (t - 1)) + 2);
+                return 0.5f * half.Function(t);
+            // The second half mirrors the first, so t = 1 gives exactly 0.5 * (2 - 0) = 1.
+            return 0.5f * (2 - half.Function(2 - t));
         }
 
         #endregion
